A program that drives the instrument through its own link has to supply callbacks that work on raw byte buffers. Each such callback must cut the message out by its length, decode it, encode the reply and report the reply's length, although most of the traffic is plain text. Let callers supply callbacks that receive a message as a string and return the reply as a string. Binary replies must survive byte for byte. A null reply, or one with characters that do not fit in a byte, must fail clearly. Existing byte callbacks and location-based opening must keep working unchanged.

The callback route speaks bytes only. CommandType takes a timeout, a byte array and a long length. QueryType takes the same three things for the outgoing message and hands back a byte array and an int length through out parameters. Query passes all five straight on to _sendReceiveMethod, so whatever is awkward about that shape lands on the person who writes the callback.

That shape suits a link that already moves bytes, but it is a poor fit for a simulator, a scripted test link or a text-based gateway. Each of those has to repeat the same four steps: take length bytes from the buffer, decode them, encode the answer, and set the out length. The first step is easy to get wrong, because the length travels separately from the array and nothing in the signature says the two always agree.

Take an outgoing "*IDN?" that sits in a 64-byte array with length 5. Under the present lines the callback receives the 64-byte array and the number 5, and a handler that decodes the whole array gets five useful characters followed by 59 others. With the new lines a text handler receives the five-character string "*IDN?" and never sees the array. If the handler returns "0.5" followed by a newline, the source gets the four bytes 0x30, 0x2E, 0x35 and 0x0A with readLength 4.

I want this to be a second constructor that takes text delegates and chains to the byte constructor, not a second route into the source. The byte constructor creates the "[CALLBACK]" source and does the rest of the setup, and copying that would leave two places to keep in step. With chaining, the text form is only a pair of adapters: AdaptCommand turns a TextCommandType into a CommandType, and AdaptQuery does the same for queries. From then on the object cannot tell which form the caller chose.

The other option is to change CommandType and QueryType themselves, but that would break everyone who passes byte callbacks today. The tests build the wrapper from a link's Command and Query methods, and those have to keep binding to the byte constructor. They do, because the text delegates have different parameter lists: a method that takes a byte array and a long cannot convert to a delegate that takes an int and a string.

The encoding matters most here. ASCII is the obvious choice for SCPI, and it is wrong, because not every reply is text. The example program asks for waveform data with QueryBYTE, and such a reply probably carries arbitrary sample bytes. ASCII has no character for 0x80 and above, so a handler that tried to return such a sample would end up sending a question mark. UTF-8 is no better, since it would turn one character above 0x7F into two bytes and upset any length declared inside the block.

Latin-1, code page 28591, maps every byte value to the character with the same number and back again. A sample of 0xFF is the character U+00FF in the reply string and becomes the single byte 0xFF on the way to the source. Plain SCPI text is the same as in ASCII. This lets one pair of delegates serve both ordinary and block replies, and the delegate comments state the rule so that a handler knows how to build a binary answer.

A reply can still hold a character that Latin-1 lacks, such as an ohm sign taken from the Greek block. The default behaviour of the encoding is to substitute something, which would send the source a reply the handler never wrote. I therefore ask for the encoding with exception fallbacks, so GetBytes throws an EncoderFallbackException on such a character. Decoding never reaches its fallback, because every byte has a character.

A null reply needs a decision too. Treating it as an empty string would hide a handler that forgot a case and leave the caller to puzzle over an empty answer. Letting GetBytes reject it would raise an argument error about a parameter the handler's author never passed. An InvalidOperationException that says the text query callback returned null points at the right place. An empty string remains a legitimate reply and yields an empty array with readLength 0.

I leave terminators alone in both directions. It would be pleasant to trim a trailing newline before calling the handler, but 0x0A can also be the last byte of a binary block, and whether the source expects a terminator on replies still has to be checked against the library. Passing the text exactly as it stands keeps the adapter predictable, and the delegate comments say that a terminator is included when there is one.

The outgoing length is a long, while GetString takes an int count. A plain cast could wrap silently on a very large value, so DecodeMessage converts in a checked context and an oversized length raises an OverflowException. No realistic SCPI message comes near that limit; the check only keeps the narrowing honest. The timeout goes to the text handler untouched, in whatever unit the source uses.

One source-level effect deserves a mention: a call that passes two bare null literals would become ambiguous between the two callback constructors. Such an object has no usable callbacks, so I accept that. Typed variables and method groups resolve as they do now. The comments that speak of a single callback constructor also need correcting, both at the head of the file and on Command, since there are now two and only the byte one does the registering.

Tests should build the wrapper on text callbacks, send a channel scale command and check that the handler gets a string with no surplus characters after the message. A scale query answered with "0.5" should come back as 0.5. A reply containing all 256 character values should reach the source as the same 256 bytes, which is the case that rules out ASCII and UTF-8. Two failure cases belong beside it, a null reply and a reply with a character above U+00FF, though the library may wrap those exceptions and that has to be checked before pinning their types. The present byte callback tests should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps one SCPI instrument source and exposes SCPI and Transport objects built on it. The
  * location constructors ask the factory for a source and load a named configuration when the
- * factory returns null. The callback constructor instead routes all outgoing commands and queries
- * to delegates supplied by the caller. Both paths end in Initialize, and connection control and
- * disposal then forward to that same source.
+ * factory returns null. The callback constructors instead route all outgoing commands and queries
+ * to delegates supplied by the caller, either as raw bytes or as text; the text form is adapted to
+ * the byte form, so both share one route into the source. All paths end in Initialize, and
+ * connection control and disposal then forward to that same source.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
 using Agilent.CommandExpert.Scpi;
@@ -25,6 +27,11 @@
         
         private QueryType _sendReceiveMethod;
 
+        // Latin-1 maps each byte value to the character with the same number, so binary blocks
+        // survive the trip through a string. The exception fallbacks reject any character that
+        // has no byte instead of replacing it.
+        private static readonly Encoding _textEncoding = Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
         private SCPI.SCPIClass _SCPIField;
         
         private Transport.TransportClass _TransportField;
@@ -50,6 +57,18 @@
             Initialize(rh);
         }
             
+        /// <summary>
+        /// Routes all outgoing commands and queries to delegates that work on strings. Chains to
+        /// the byte callback constructor with adapters around the two delegates.
+        /// </summary>
+        public FenvoBex(TextCommandType sendText, TextQueryType sendReceiveText)
+            : this(AdaptCommand(sendText), AdaptQuery(sendReceiveText))
+        {
+        }
+
+        /// <summary>
+        /// Routes all outgoing commands and queries to delegates that work on raw byte buffers.
+        /// </summary>
         public FenvoBex(CommandType sendMethod, QueryType sendReceiveMethod)
         {
             ISource rh = ScpiExecutionFactory.CreateSource(Assembly.GetExecutingAssembly(), "[CALLBACK]", "InfiniiVision 3000 Series Oscilloscopes.idf", RHFlags.DeferOpening);
@@ -91,8 +110,8 @@
         }
         
         /// <summary>
-        /// Registered only by the callback constructor, so the delegate field is never needed on
-        /// the location path.
+        /// Registered only by the byte callback constructor, which the text one chains to, so the
+        /// delegate field is never needed on the location path.
         /// </summary>
         private void Command(int timeout, byte[] buffer, long length)
         {
@@ -102,6 +121,43 @@
         private void Query(int timeout, byte[] sendBuffer, long sendLength, out byte[] readBuffer, out int readLength)
         {
             this._sendReceiveMethod(timeout, sendBuffer, sendLength, out readBuffer, out readLength);
+        }
+
+        /// <summary>
+        /// Wraps a text command delegate in the byte form that Command forwards to.
+        /// </summary>
+        private static CommandType AdaptCommand(TextCommandType sendText)
+        {
+            return delegate(int timeout, byte[] buffer, long length)
+            {
+                sendText(timeout, DecodeMessage(buffer, length));
+            };
+        }
+
+        /// <summary>
+        /// Wraps a text query delegate in the byte form that Query forwards to.
+        /// </summary>
+        private static QueryType AdaptQuery(TextQueryType sendReceiveText)
+        {
+            return delegate(int timeout, byte[] sendBuffer, long sendLength, out byte[] readBuffer, out int readLength)
+            {
+                string reply = sendReceiveText(timeout, DecodeMessage(sendBuffer, sendLength));
+                // An empty reply is legitimate, but null means that the callback had no answer.
+                if ((reply == null))
+                {
+                    throw new InvalidOperationException("The text query callback returned null instead of a reply.");
+                }
+                readBuffer = _textEncoding.GetBytes(reply);
+                readLength = readBuffer.Length;
+            };
+        }
+
+        /// <summary>
+        /// Decodes only the first length bytes, since the buffer may be larger than the message.
+        /// </summary>
+        private static string DecodeMessage(byte[] buffer, long length)
+        {
+            return _textEncoding.GetString(buffer, 0, checked((int)(length)));
         }
         
         /// <summary>
@@ -131,5 +187,18 @@
         public delegate void CommandType(int timeout, byte[] buffer, long length);
 
         public delegate void QueryType(int timeout, byte[] sendBuffer, long sendLength, out byte[] readBuffer, out int readLength);
+
+        /// <summary>
+        /// Receives one outgoing command as text, exactly as sent, including any terminator.
+        /// </summary>
+        public delegate void TextCommandType(int timeout, string command);
+
+        /// <summary>
+        /// Receives one outgoing query as text, exactly as sent, and returns the reply, which is
+        /// passed on without trimming or adding a terminator. Each character of the reply becomes
+        /// one byte, so a binary block is returned as characters U+0000 to U+00FF. A null reply or
+        /// a character above U+00FF raises an exception.
+        /// </summary>
+        public delegate string TextQueryType(int timeout, string query);
     }
 }
